On the supervisor's daily attendance page, the segment row stops following the app theme once a status or date has been changed. The underline bars and segment colours are frozen at the values in force at that moment, so a later theme switch leaves them in the old colours while the rest of the page updates. The row should keep following the theme however often the selection changes. The six near-identical status branches should also become one shared definition, so a status can be adjusted in one place. Queries, highlighting and list loading must stay as they are.

The problem sits in how colours reach the segment row. When the page is built, segControl gets its segment and text colours through SetDynamicResource, and CreateUnderlineBox does the same for each bar with the colorKey it receives. Those properties are therefore tied to a resource key, and they change when the resource behind the key changes. That is the right starting point for a page that has to follow a theme.

OnClickSegmentedControl then undoes it. Every case assigns segControl.SegmentBackgroundColor, SegmentTextColor and the two selected-segment colours from Application.Current.Resources, and rechecksegment does the same to the BackgroundColor of all six bars. In Xamarin.Forms a direct assignment stores a local value and drops the dynamic resource on that property. After one pass through the handler, none of those properties is tied to a key any more.

A concrete run shows it. Say SecondaryBackgroundColor is white and the user picks index 3. At present all six bars become a literal white, then boxLeave becomes a literal copy of BoxViewBackgroundBlueColor, and the four segment colours are copied as literals too. If the app then swaps SecondaryBackgroundColor for a dark value, the five idle bars and the segment backgrounds stay white until the handler happens to run again.

With the new lines, the same choice leaves the five idle bars tied to SecondaryBackgroundColor, boxLeave tied to BoxViewBackgroundBlueColor, and the control's four segment colours tied to their keys. When the dark value arrives, the bars and segments take it at once, with no tap needed. Before any theme swap the row looks exactly as it does now, because both approaches read the same keys.

I could patch this by turning each assignment into a SetDynamicResource call where it stands. That would mean touching four colour lines and a bar line in each of six cases, and the result would still be the same branch written out six times. Only two things differ between the cases: which bar lights up and which AppResource text goes into the query. That is a small table, not a switch, so I would rather rewrite the branch than polish six copies of it.

So I add statusSegments, a list of pairs holding a bar and a way to get its status text, in segment order. The handler works out the index, takes the matching entry, highlights its bar and builds p.Periods once. A named class for two fields feels heavier than needed here. A tuple with named elements reads well enough at the two places that use it, and List and Func come from namespaces the file already imports.

The status text deserves care. The cases read AppResource.frmAttendance_Leave and its siblings at the moment of the tap, so the value follows the culture in force then. Storing plain strings while the page is being built would freeze the text at the language of that moment and could send a different status after a language switch. Holding a Func and calling it when the query is built keeps the present timing.

The query itself must not move, because the service presumably matches on it. Take index 3 on a picked date whose escaped form is D, and suppose the leave text were "On Leave". The present case 3 produces startdate=D&enddate=D&status=On%20Leave. The new line interpolates the same _fromDate and _toDate and passes the same text through Uri.EscapeDataString, so the string comes out identical. The first entry keeps using frmProfile_All, which comes from a different resource group than the other five.

An index outside the six also needs to behave as before. Today it matches no case: no bar is highlighted, the segment colours are left alone, p.Periods stays unassigned, and the load still goes ahead with p. A bare list lookup would throw for minus one instead. I guard the lookup with index >= 0 and index < statusSegments.Count and leave the load call after the guard, so such an index still ends in a load with no period text.

For the control's own colours, one option is to drop the writes from the handler, since construction already sets the same four colours. I prefer to keep the reset. Other parts of the page may write to segControl, and the present handler restores its colours on every valid selection. ApplySegmentColors holds the four calls, construction uses it, and the handler uses it inside the guard, so the reset happens in the same cases as now and no longer cuts the tie to the theme.

Where the table is filled matters as well. The page is also pushed with a date, a detail page and a view flag, and that constructor calls InitializeComponent too. Filling statusSegments there, right after the last bar is added to the grid, covers every way of creating the page. I keep the box fields and the name rechecksegment as they are, because other parts of the same page may rely on them.

rechecksegment becomes a loop over the table that puts each bar back on SecondaryBackgroundColor by key. It still runs before the highlight, so exactly one bar ends up blue for a valid index. The comment on CreateUnderlineBox says that matching column numbers are how the handler finds a bar. That stops being true, so it has to say that columns place the bars under their segments and the table does the lookup.

One difference is worth knowing. The indexer on Application.Current.Resources throws when a key is missing, while SetDynamicResource simply applies nothing until the key exists. All the keys involved are already used as dynamic resources when the row is built, so I do not expect this to matter in practice, and a quiet fallback is kinder than an exception in an async void handler. Overlapping loads can still finish out of order and set the label; that is a separate question and I leave it alone.

A test should select index 3, replace SecondaryBackgroundColor and BoxViewBackgroundBlueColor in the application resources, and check that boxLeave shows the new blue, the other bars show the new background and the segment colours have moved as well. A second should go through indexes 0 to 5 and compare p.Periods with the expected status text for each, which catches a swapped table entry. A third should use an index of minus one and expect no highlighted bar and a load without period text. The approval test that already opens this page by name should come out unchanged.

@@ -40,6 +40,10 @@
 {
     public partial class frmDailyAttendanceSupervisorList : ContentPage
     {
+        // One entry per status segment, in segment order: the bar to highlight and the localized
+        // status text, which is read only when a query is built so it follows the current culture.
+        private List<(BoxView Bar, Func<string> Status)> statusSegments;
+
         public frmDailyAttendanceSupervisorList()
         {
             InitializeComponent();
@@ -127,11 +131,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             segControl.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
-            segControl.SetDynamicResource(RadSegmentedControl.SegmentBackgroundColorProperty, "SecondaryBackgroundColor");
-            segControl.SetDynamicResource(RadSegmentedControl.SegmentTextColorProperty, "SegmentedControlPrimarySegmentTextColor");
+            ApplySegmentColors();
             segControl.SelectedIndex = 0;
-            segControl.SetDynamicResource(RadSegmentedControl.SelectedSegmentBackgroundColorProperty, "SecondaryBackgroundColor");
-            segControl.SetDynamicResource(RadSegmentedControl.SelectedSegmentTextColorProperty, "SegmentedControlPrimarySelectedTextColor");
             segControl.SelectionChanged += OnClickSegmentedControl;
             segControl.VerticalOptions = LayoutOptions.End;
             segControl.ItemsSource = new string[]
@@ -175,6 +176,16 @@
             boxOffDayAbsent = CreateUnderlineBox(5, "SecondaryBackgroundColor");
             underlineGrid.Children.Add(boxOffDayAbsent);
 
+            statusSegments = new List<(BoxView Bar, Func<string> Status)>
+            {
+                (boxAll, () => AppResource.frmProfile_All),
+                (boxAttendance, () => AppResource.frmAttendance_Attendance),
+                (boxOnDuty, () => AppResource.frmAttendance_OnDuty),
+                (boxLeave, () => AppResource.frmAttendance_Leave),
+                (boxOffDay, () => AppResource.frmAttendance_DutyOff),
+                (boxOffDayAbsent, () => AppResource.frmAttendance_Absent)
+            };
+
             underlineBoxView.Children.Add(underlineGrid);
             segContainer.Children.Add(underlineBoxView);
             headerLayout.Children.Add(segContainer);
@@ -277,7 +288,7 @@
 
         /// <summary>
         /// Makes a 2-unit-high bar in the given grid column. Columns 0 to 5 line up with segment
-        /// indexes 0 to 5, which is how OnClickSegmentedControl finds the bar to highlight.
+        /// indexes 0 to 5 on screen; statusSegments is what maps an index to its bar.
         /// </summary>
         static BoxView CreateUnderlineBox(int column, string colorKey)
         {
@@ -285,6 +296,18 @@
             Grid.SetColumn(box, column);
             box.SetDynamicResource(VisualElement.BackgroundColorProperty, colorKey);
             return box;
+        }
+
+        /// <summary>
+        /// Ties the segment colours to their theme keys. Assigning the colours directly would drop
+        /// that tie, and the control would then ignore later theme changes.
+        /// </summary>
+        void ApplySegmentColors()
+        {
+            segControl.SetDynamicResource(RadSegmentedControl.SegmentBackgroundColorProperty, "SecondaryBackgroundColor");
+            segControl.SetDynamicResource(RadSegmentedControl.SegmentTextColorProperty, "SegmentedControlPrimarySegmentTextColor");
+            segControl.SetDynamicResource(RadSegmentedControl.SelectedSegmentBackgroundColorProperty, "SecondaryBackgroundColor");
+            segControl.SetDynamicResource(RadSegmentedControl.SelectedSegmentTextColorProperty, "SegmentedControlPrimarySelectedTextColor");
         }
 
         /// <summary>
@@ -348,70 +371,17 @@
                 _toDate = Uri.EscapeDataString(cmrDatePicker.SelectedDate.ToString());
             }
             // e is null when the date-change handler calls this method, so the control's current
-            // index is used. An index outside 0 to 5 matches no case: no bar is highlighted and
-            // p.Periods is not assigned before loading.
-            switch (e?.NewValue ?? segControl.SelectedIndex)
-            {
-                // Each case resets the segment colours to the same theme resources and highlights
-                // its own bar. The status value comes from localized resource text, so the query
-                // depends on the current culture. For example, index 3 on a picked date gives
-                // startdate=D&enddate=D&status= followed by the escaped leave text, where D is the
-                // escaped date.
-                case 0:
-                    boxAll.BackgroundColor = (Color)Application.Current.Resources["BoxViewBackgroundBlueColor"];
-                    segControl.SegmentBackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                    segControl.SegmentTextColor = (Color)Application.Current.Resources["SegmentedControlPrimarySegmentTextColor"]; ;
-                    segControl.SelectedSegmentBackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                    segControl.SelectedSegmentTextColor = (Color)Application.Current.Resources["SegmentedControlPrimarySelectedTextColor"];
-                    string All = Uri.EscapeDataString(AppResource.frmProfile_All);
-                    p.Periods = $"startdate={_fromDate}&enddate={_toDate}&status={All}";
-                    break;
-                case 1:
-                    segControl.SegmentBackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                    segControl.SegmentTextColor = (Color)Application.Current.Resources["SegmentedControlPrimarySegmentTextColor"];
-                    segControl.SelectedSegmentBackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                    segControl.SelectedSegmentTextColor = (Color)Application.Current.Resources["SegmentedControlPrimarySelectedTextColor"];
-                    boxAttendance.BackgroundColor = (Color)Application.Current.Resources["BoxViewBackgroundBlueColor"];
-                    string Attendance = Uri.EscapeDataString(AppResource.frmAttendance_Attendance);
-                    p.Periods = $"startdate={_fromDate}&enddate={_toDate}&status={Attendance}";
-                    break;
-                case 2:
-                    segControl.SegmentBackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                    segControl.SegmentTextColor = (Color)Application.Current.Resources["SegmentedControlPrimarySegmentTextColor"];
-                    segControl.SelectedSegmentBackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                    segControl.SelectedSegmentTextColor = (Color)Application.Current.Resources["SegmentedControlPrimarySelectedTextColor"];
-                    boxOnDuty.BackgroundColor = (Color)Application.Current.Resources["BoxViewBackgroundBlueColor"];
-                    string OnDuty = Uri.EscapeDataString(AppResource.frmAttendance_OnDuty);
-                    p.Periods = $"startdate={_fromDate}&enddate={_toDate}&status={OnDuty}";
-                    break;
-                case 3:
-                    segControl.SegmentBackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                    segControl.SegmentTextColor = (Color)Application.Current.Resources["SegmentedControlPrimarySegmentTextColor"];
-                    segControl.SelectedSegmentBackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                    segControl.SelectedSegmentTextColor = (Color)Application.Current.Resources["SegmentedControlPrimarySelectedTextColor"];
-                    boxLeave.BackgroundColor = (Color)Application.Current.Resources["BoxViewBackgroundBlueColor"];
-                    string LEAVE = Uri.EscapeDataString(AppResource.frmAttendance_Leave);
-                    p.Periods = $"startdate={_fromDate}&enddate={_toDate}&status={LEAVE}";
-                    break;
-                case 4:
-                    segControl.SegmentBackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                    segControl.SegmentTextColor = (Color)Application.Current.Resources["SegmentedControlPrimarySegmentTextColor"];
-                    segControl.SelectedSegmentBackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                    segControl.SelectedSegmentTextColor = (Color)Application.Current.Resources["SegmentedControlPrimarySelectedTextColor"];
-                    boxOffDay.BackgroundColor = (Color)Application.Current.Resources["BoxViewBackgroundBlueColor"];
-                    string OFFDAY = Uri.EscapeDataString(AppResource.frmAttendance_DutyOff);
-                    p.Periods = $"startdate={_fromDate}&enddate={_toDate}&status={OFFDAY}";
-                    break;
-                case 5:
-                    segControl.SegmentBackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                    segControl.SegmentTextColor = (Color)Application.Current.Resources["SegmentedControlPrimarySegmentTextColor"];
-                    segControl.SelectedSegmentBackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-                    segControl.SelectedSegmentTextColor = (Color)Application.Current.Resources["SegmentedControlPrimarySelectedTextColor"];
-                    boxOffDayAbsent.BackgroundColor = (Color)Application.Current.Resources["BoxViewBackgroundBlueColor"];
-                    string ABSENT = Uri.EscapeDataString(AppResource.frmAttendance_Absent);
-                    p.Periods = $"startdate={_fromDate}&enddate={_toDate}&status={ABSENT}";
-                    break;
-
+            // index is used. An index outside statusSegments highlights no bar and leaves
+            // p.Periods unassigned before loading.
+            int index = e?.NewValue ?? segControl.SelectedIndex;
+            if (index >= 0 && index < statusSegments.Count)
+            {
+                var segment = statusSegments[index];
+                ApplySegmentColors();
+                segment.Bar.SetDynamicResource(VisualElement.BackgroundColorProperty, "BoxViewBackgroundBlueColor");
+                // For example, index 3 on a picked date gives startdate=D&enddate=D&status=
+                // followed by the escaped leave text, where D is the escaped date.
+                p.Periods = $"startdate={_fromDate}&enddate={_toDate}&status={Uri.EscapeDataString(segment.Status())}";
             }
             // The label is updated only after the load finishes. If two loads overlap, whichever
             // finishes last sets the label's visibility.
@@ -424,13 +394,10 @@
         /// </summary>
         void rechecksegment()
         {
-            boxAll.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-            boxAttendance.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-            boxOnDuty.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-            boxLeave.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-            boxOffDay.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-            boxOffDayAbsent.BackgroundColor = (Color)Application.Current.Resources["SecondaryBackgroundColor"];
-
+            foreach (var segment in statusSegments)
+            {
+                segment.Bar.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
+            }
         }
         /// <summary>
         /// Opens the filter page with this page's viewModel instance. The search preference flag is
